When an incoming invoice in the remittance list is updated, its row takes over the new values, but its comment stays as the last validation left it. A corrected row keeps showing an old error, and a row that has become invalid shows none. An update with an empty account number also wipes the number that the row had taken from its contact. After an update, the affected row should show the same payment details and comment that a full refresh would give for those values. Other rows, refreshing and the result of ValidateRemittance should stay unchanged.

ItemChanged reacts to an update by copying fields from the entity into the row of _collection with the same Id, and then it rebinds the grid. The copied fields include CustomerIdentificationNumber, BankAccountNumber and IBANAccountNumber, which are the kind of values that validation judges. Nothing after the copy looks at those values again, and the comment above the code says so: validation is not re-run. The grid therefore shows fresh values next to a Comment that describes the old ones.

RefreshDataClicked treats a row differently. It first completes the payment details from ContactItem, then binds the rows, and then validates them. A row on screen is therefore more than the stored invoice: it is the stored invoice, plus what the contact supplies, plus a comment. ItemChanged repeats only the first of these three parts, and that is the cause of both symptoms.

The account number symptom is easy to follow with values. Take a row in the account's own currency whose invoice has no bank account number and whose contact has "12345678903". On load, the row's BankAccountNumber is empty, so it becomes "12345678903". Now an update arrives for that invoice with only a new DueDate, and its BankAccountNumber is still empty. Under the present lines, the row ends up with an empty BankAccountNumber, although the contact is the same as before. With completion run after the copy, the row gets "12345678903" back.

The comment symptom works the same way. Suppose a row carries a comment about its CustomerIdentificationNumber, and an update brings a corrected number. At present, the row shows the corrected number and still carries the old comment until someone refreshes. Once the checks run again for that row, the comment is rewritten from the new values, and it is probably empty if nothing else is wrong. The opposite case matters more, because a row that turns invalid through an update currently looks clean.

The simplest remedy would be to call RefreshDataClicked from ItemChanged. I don't want that. It would fetch the whole list again for each notification, and it would replace _collection while the user may be working in the grid. It could also make a row disappear if its new due date falls outside the view's filter. An update should touch the row it concerns and leave the rest of the list alone.

Completion is currently written inside the loop in RefreshDataClicked, so I move it into a private method, CompletePaymentDetails, which takes one row. The rules stay exactly as they are. A row in the account's currency keeps its own BankAccountNumber and takes the contact's number only when its own is empty. A row in another currency does the same with IBANAccountNumber, and its seven IBAN bank fields are always overwritten from the contact. I return early from the own-currency branch instead of using an else, which keeps the longer foreign-currency part flat.

For validation, ItemChanged could call ValidateRemittance with a list holding just the changed row. That would write the right comment, but ValidateRemittance also rebinds the grid when a row fails, and ItemChanged rebinds it anyway. A failing row would then cause two rebinds for one notification. Dropping the rebind in ItemChanged is no solution either, because a passing row would then never be shown with its new values.

I therefore separate the two jobs that ValidateRemittance does now. A private method, CheckRows, holds the loop that resets and writes comments, and it returns whether all rows passed. ValidateRemittance keeps its name, parameter and return value: it calls CheckRows, rebinds _collection and returns false on failure, and returns true otherwise. The loop body itself stays where it is and as it is, so the same checks with the same messages apply to a full list and to a single row. A null list still counts as valid, because CheckRows keeps the guard around the loop.

Order inside ItemChanged is important. Completion has to come after the copied fields, since it decides on the basis of an empty number and the copy is what may empty it. The check has to come after completion, otherwise the row would be reported as lacking an account number that it is about to receive. Both run before the existing SetGridDatasource call, so that one rebind shows the values and the comment together. The rebind also still happens when no row matches, as it does now.

There is one consequence for someone who deliberately clears an account number. The row will take the contact's number again at once, whereas today it stays empty until the next refresh. I think that is right, because the refresh would fill it in anyway, and the list should not give two different answers for the same stored invoice. The foreign-currency case behaves alike: an emptied IBANAccountNumber falls back to the contact's IBAN.

The cost needs a thought. Validation probably looks up the contact and its addresses through the service for each row, so an update that matches a row now leads to a few service calls inside the notification. Checking only the changed row keeps that small, whereas checking all of _collection each time would multiply it by the length of the list. Notifications for invoices outside the list cause no extra calls. It still has to be checked that the adapter tolerates calls from within its change notification, and that a service fault raised there ends up somewhere sensible.

I also considered rows without a contact. CompletePaymentDetails reads ContactItem when it needs a value, so a null there would throw. But every row in _collection has already gone through completion and validation in RefreshDataClicked, and the copy in ItemChanged does not replace ContactItem. The notification path therefore probably meets no row that the load did not already accept. I add no guard for it, since that would change what loading does with such a row.

Two comments become wrong and have to follow the code. The one in ItemChanged must no longer say that validation is not re-run, and the summary at the top of the file should say that ItemChanged completes and checks the updated row. Nothing changes for callers: StartupFormController creates the controller with no arguments and can go on doing so.

Tests should pin down the notification path first. An update with an empty BankAccountNumber on an own-currency row must leave the contact's number in the row, and an update with a non-empty number must keep that number. A corrected value must clear a comment that no longer applies, a newly invalid value must produce one, and comments on other rows must not move. One further test should count SetGridDatasource calls and expect exactly one per update, whether the row passes, fails or is not in the list. Finally, ValidateRemittance should still return false and rebind when a row fails, and return true without rebinding when all rows pass.

@@ -4,7 +4,8 @@
  * constructor builds every service adapter on ServiceInfo.ActiveConnection and subscribes to
  * incoming-invoice changes. It then creates the view, fills its drop-downs, loads the rows and
  * reads the remittance settings to label the file format. RefreshDataClicked keeps the loaded rows
- * in _collection, and ValidateRemittance and ItemChanged both work on that same list.
+ * in _collection, and ValidateRemittance and ItemChanged both work on that same list. ItemChanged
+ * completes and checks an updated row again, so its comment follows the new values.
  * GenerateRemittanceFileClicked parses the settings string Divizion, test-generates the file, then
  * either queues it for transfer or writes it to a local folder.
  */
@@ -268,34 +269,7 @@
             // validation.
             foreach (IncommingInvoiceExtendedBE remittanceLine in _collection)
             {
-                // A row in the account's own currency keeps its BankAccountNumber, taking the
-                // contact's number only when its own is empty.
-                if (remittanceLine.CurrencyCodeId == _currentAccounts.CurrencyCodeId)
-                {
-                    if (String.IsNullOrEmpty(remittanceLine.BankAccountNumber))
-                    {
-                        remittanceLine.BankAccountNumber = remittanceLine.ContactItem.BankAccountNumber;
-                    }
-
-                }
-                else
-                {
-                    // A row in another currency keeps a non-empty IBAN number. Every IBAN bank
-                    // field below is overwritten from the contact, so these rows need a non-null
-                    // ContactItem.
-                    if (String.IsNullOrEmpty(remittanceLine.IBANAccountNumber))
-                    {
-                        remittanceLine.IBANAccountNumber = remittanceLine.ContactItem.IBANAccountNumber;
-                    }
-
-                    remittanceLine.IBANBankAddress = remittanceLine.ContactItem.IBANBankAddress;
-                    remittanceLine.IBANBankCountryId = remittanceLine.ContactItem.IBANBankCountryId;
-                    remittanceLine.IBANBankName = remittanceLine.ContactItem.IBANBankName;
-                    remittanceLine.IBANBankPostalAddressId = remittanceLine.ContactItem.IBANBankPostalAddressId;
-                    remittanceLine.IBANBankState = remittanceLine.ContactItem.IBANBankState;
-                    remittanceLine.IBANIsSwift = remittanceLine.ContactItem.IBANIsSwift;
-                    remittanceLine.IBANSwiftClearingCode = remittanceLine.ContactItem.IBANSwiftClearingCode;
-                }
+                CompletePaymentDetails(remittanceLine);
             }
 
             // Rows are bound first; validation then writes comments on them and rebinds if any row
@@ -305,6 +279,39 @@
             // The boolean result is ignored here; the outcome shows only as row comments.
             ValidateRemittance(_collection);
 
+        }
+
+        /// <summary>
+        /// Completes the row's payment details from its contact. Runs when rows are loaded and again
+        /// when a single row is updated.
+        /// </summary>
+        private void CompletePaymentDetails(IncommingInvoiceExtendedBE remittanceLine)
+        {
+            // A row in the account's own currency keeps its BankAccountNumber, taking the
+            // contact's number only when its own is empty.
+            if (remittanceLine.CurrencyCodeId == _currentAccounts.CurrencyCodeId)
+            {
+                if (String.IsNullOrEmpty(remittanceLine.BankAccountNumber))
+                {
+                    remittanceLine.BankAccountNumber = remittanceLine.ContactItem.BankAccountNumber;
+                }
+                return;
+            }
+
+            // A row in another currency keeps a non-empty IBAN number. Every IBAN bank field below
+            // is overwritten from the contact, so these rows need a non-null ContactItem.
+            if (String.IsNullOrEmpty(remittanceLine.IBANAccountNumber))
+            {
+                remittanceLine.IBANAccountNumber = remittanceLine.ContactItem.IBANAccountNumber;
+            }
+
+            remittanceLine.IBANBankAddress = remittanceLine.ContactItem.IBANBankAddress;
+            remittanceLine.IBANBankCountryId = remittanceLine.ContactItem.IBANBankCountryId;
+            remittanceLine.IBANBankName = remittanceLine.ContactItem.IBANBankName;
+            remittanceLine.IBANBankPostalAddressId = remittanceLine.ContactItem.IBANBankPostalAddressId;
+            remittanceLine.IBANBankState = remittanceLine.ContactItem.IBANBankState;
+            remittanceLine.IBANIsSwift = remittanceLine.ContactItem.IBANIsSwift;
+            remittanceLine.IBANSwiftClearingCode = remittanceLine.ContactItem.IBANSwiftClearingCode;
         }
 
         /// <summary>
@@ -718,6 +725,23 @@
         /// </summary>
         public bool ValidateRemittance(List<IncommingInvoiceExtendedBE> remittanceCollection)
         {
+            if (!CheckRows(remittanceCollection))
+            {
+                // Rebinds _collection rather than the list passed in; after RefreshDataClicked
+                // they are the same list.
+                _iContract.SetGridDatasource(_collection);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the comment of every given row and returns false when any row fails. The grid is
+        /// not rebound here; that is left to the caller.
+        /// </summary>
+        private bool CheckRows(List<IncommingInvoiceExtendedBE> remittanceCollection)
+        {
 
             // Every check runs on every row, so one row can collect several comments; the flag
             // only records that any row failed.
@@ -809,15 +833,7 @@
                 }
             }
 
-            if (erUgyldige)
-            {
-                // Rebinds _collection rather than the list passed in; after RefreshDataClicked
-                // they are the same list.
-                _iContract.SetGridDatasource(_collection);
-                return false;
-            }
-
-            return true;
+            return !erUgyldige;
         }
 
 
@@ -938,8 +954,8 @@
         public void ItemChanged(ServiceDataChangeType changeType, IncommingInvoiceSA sender, IncommingInvoiceBE entity)
         {
             // Only updates are handled. Seven fields are copied into the row with the same Id, and
-            // the grid is rebound even when no row matched. Validation is not re-run, so row
-            // comments stay as the last validation left them.
+            // the grid is rebound even when no row matched. Before that, the matched row is completed
+            // from its contact and checked again; comments on other rows stay as they are.
             if (changeType == ServiceDataChangeType.Update)
             {
                 foreach (IncommingInvoiceExtendedBE be in _collection)
@@ -953,6 +969,11 @@
                         be.BankAccountNumber = entity.BankAccountNumber;
                         be.IBANAccountNumber = entity.IBANAccountNumber;
                         be.Timestamp = entity.Timestamp;
+
+                        // The copied account numbers may be empty, so the row is completed before
+                        // it is checked.
+                        CompletePaymentDetails(be);
+                        CheckRows(new List<IncommingInvoiceExtendedBE> { be });
                     }
                 }
                 _iContract.SetGridDatasource(_collection);
